When the player taps the next-day bonus on the same day as the last recorded claim date, the panel only says the reward unlocks at the next login. It never says how long that is. The panel should be able to show a live countdown to midnight, with wording the designer can set. Scenes that don't provide a text element must keep working as they do now.

Today `clameReward` builds a zero-padded date string and compares it with the stored `lastClameDate`. When the two match, it sets `isNextDay` to false and calls `NextBonusSetActive`. That method only switches on `NextBonusPanel` and `MaskAllButtonPanel`. It doesn't tell the player that the reward becomes available when the local date changes, even though the code already knows this. The player has to guess when to come back. The panel is the natural place to say so, and the day boundary is just the next local midnight.

I want an optional `Text` reference and a format string on the component, both set in the inspector. `UnityEngine.UI` is already imported, so `Text` needs nothing new. The reference is optional because some scenes build this manager in code and assign only the two panels, three buttons and the mask. Those scenes must behave exactly as now, so every use of the new text is guarded by a null check. I also considered refreshing from the existing `Update`. That method already polls PlayerPrefs every frame while the claim button is active, so I would rather not add per-frame text formatting there. Instead, `NextBonusSetActive` does one refresh right away and then starts `InvokeRepeating` once per second. The repeating call cancels itself as soon as it sees the panel inactive, so `CloseBonusPanel` needs no change.

I capture the target time once, when the panel opens, as `DateTime.Today.AddDays(1)`. If I recomputed it on every tick, a panel left open across midnight would jump from 00:00:00 back to about 23:59:59. With the captured target, the countdown clamps at zero instead. That matches the moment when a new tap would take the "new day" branch in `clameReward`. Before each new `InvokeRepeating`, I call `CancelInvoke` so that opening the panel twice doesn't stack two refresh loops. The format uses `(int)remaining.TotalHours` for the hours. The span is always under 24 hours, so this stays two digits.

Take an example where the panel opens at 21:15:30. Now the player sees only the static panel. With the change, the text immediately reads "距离下次领取还有 02:44:30" and one second later reads 02:44:29. If it opens at 23:59:59.4, it shows 00:00:00, and after midnight it stays at 00:00:00 rather than wrapping. A scene without the text assigned shows the panel exactly as before and schedules nothing.

`InvokeRepeating` runs on scaled time, so the countdown freezes while `Time.timeScale` is zero. It catches up on the next tick, because every tick recomputes from `DateTime.Now`. A test should pin down three things: the string just before and just after midnight, that no invoke is left running after `CloseBonusPanel`, and that a null text produces no errors.

@@ -10,6 +10,10 @@
     public RectTransform NextBonusPanel;
     [Header("获取次日奖励已经领取的界面")]
     public RectTransform GetGiftPanel;
+    [Header("提示界面上显示距离次日剩余时间的文本，可不填")]
+    public Text NextBonusTimeText;
+    [Header("剩余时间文本格式，{0}为时:分:秒")]
+    public string NextBonusTimeFormat = "距离下次领取还有 {0}";
     /// <summary>
     /// Set in Awake, so other scripts can reach it only after this object has awakened; a later
     /// instance replaces it.
@@ -99,10 +103,36 @@
             }
         }
     }
+    DateTime nextBonusTime;
     public void NextBonusSetActive()
     {
         NextBonusPanel.gameObject.SetActive(true);
         MaskAllButtonPanel.SetActive(true);
+        if (NextBonusTimeText != null)
+        {
+            nextBonusTime = DateTime.Today.AddDays(1);
+            RefreshNextBonusTime();
+            CancelInvoke("RefreshNextBonusTime");
+            InvokeRepeating("RefreshNextBonusTime", 1f, 1f);
+        }
+    }
+    /// <summary>
+    /// 刷新距离次日零点的剩余时间，提示界面关闭后停止刷新
+    /// </summary>
+    void RefreshNextBonusTime()
+    {
+        if (NextBonusTimeText == null || !NextBonusPanel.gameObject.activeSelf)
+        {
+            CancelInvoke("RefreshNextBonusTime");
+            return;
+        }
+        TimeSpan remaining = nextBonusTime - DateTime.Now;
+        if (remaining < TimeSpan.Zero)
+        {
+            remaining = TimeSpan.Zero;
+        }
+        string time = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+        NextBonusTimeText.text = string.Format(NextBonusTimeFormat, time);
     }
     public void ShowNextDayBonousButton()
     {
